In the bill payment review popup, the account, date and amount rows each spell out the same caption label and the same gap before the Change button. A tweak to the caption font or spacing has to be repeated three times, and a missed copy would leave the rows mismatched. Define that shared start of a row once, with the popup looking and behaving exactly as it does now.

OnInitialized builds three caption rows, and each one opens the same way: a new HorizontalGrid, an Auto-sized Label in FontExtraSmall, then a Fixed gap of 10, after which the Change button is added. Only the caption string differs between accountHorizontalGrid, dateHorizontalGrid and amountHorizontalGrid. The comments on the date and amount rows even say that they follow the account row's layout, but nothing in the code enforces that. Someone who changes the gap or the font in one row has to remember the other two.

I want one private method that takes the caption text and returns a grid already holding the label and the gap. Each section then starts from that grid and adds its own button as it does today. The method needs nothing from the view model or the popup instance, so it can be static, and a plain string parameter covers everything that varies. The existing comments still hold, and they end up directly above the button each one talks about, which suits them.

The obvious larger step is to have the method add the Change button as well, taking the command as a parameter. I am holding back from that because the signature would have to name the type of ChangeAccountCommand and its two siblings, which is declared in the view model and still has to be checked. Leaving the button at the call site also keeps the one meaningful difference between the rows, which command runs, easy to see beside each section. A loop over the three sections is another route, but it would hide those commands in a table and would probably need special cases for how the sections' values are presented.

Take the account row. At present, with Strings.PayBillReviewAccount, the grid receives an Auto label with that text in FontExtraSmall, then a Fixed 10, then the Auto button bound to ChangeAccountCommand. With the shared method, the returned grid holds that same label and that same Fixed 10, and the button is still added third. For the amount row the input is Strings.PayBillReviewAmount and the sequence is again label, 10, button, with ChangeAmountCommand. Order matters here, because the button has to land after the gap, so the method must finish both of its additions before it returns. It also has to create a fresh HorizontalGrid on each call, since three separate rows go into the popup.

Nothing changes for callers: the navigator opens this popup by its type through NavigatePopup, and neither the class name nor its public constructor is touched. There is little logic for a unit test to pin down. If a layout check is practical, it should confirm that each of the three rows has its own caption, a gap of 10 and then a button running the matching command, so that a swapped caption or command would be caught. Otherwise, opening the popup and comparing the three rows by eye is enough.

@@ -46,16 +46,10 @@
             content.Add(MBGridSizing.Fixed, 5);
 
             // Account
-            HorizontalGrid accountHorizontalGrid = new HorizontalGrid();
+            HorizontalGrid accountHorizontalGrid = CreateCaptionRow(Strings.PayBillReviewAccount);
             // The caption and its Change button are both sized to their content with a 10-unit
             // gap, so the button sits just after the caption text rather than at the far end of
             // the row.
-            accountHorizontalGrid.Add(MBGridSizing.Auto, new Label
-            {
-                Font = Dorladex.Controls.Fonts.FontExtraSmall,
-                Text = Strings.PayBillReviewAccount
-            });
-            accountHorizontalGrid.Add(MBGridSizing.Fixed, 10);
             accountHorizontalGrid.Add(MBGridSizing.Auto, new TextButton
             {
                 Command = model.ChangeAccountCommand,
@@ -77,15 +71,9 @@
             });
 
             // Date
-            HorizontalGrid dateHorizontalGrid = new HorizontalGrid();
+            HorizontalGrid dateHorizontalGrid = CreateCaptionRow(Strings.PayBillReviewDate);
             // The date caption row has the same caption, gap and Change button layout as the
             // account row, but its button runs ChangeDateCommand.
-            dateHorizontalGrid.Add(MBGridSizing.Auto, new Label
-            {
-                Font = Dorladex.Controls.Fonts.FontExtraSmall,
-                Text = Strings.PayBillReviewDate
-            });
-            dateHorizontalGrid.Add(MBGridSizing.Fixed, 10);
             dateHorizontalGrid.Add(MBGridSizing.Auto, new TextButton
             {
                 Command = model.ChangeDateCommand,
@@ -106,15 +94,9 @@
             });
 
             // Amount
-            HorizontalGrid amountHorizontalGrid = new HorizontalGrid();
+            HorizontalGrid amountHorizontalGrid = CreateCaptionRow(Strings.PayBillReviewAmount);
             // The amount caption row follows the same layout, with its button running
             // ChangeAmountCommand.
-            amountHorizontalGrid.Add(MBGridSizing.Auto, new Label
-            {
-                Font = Dorladex.Controls.Fonts.FontExtraSmall,
-                Text = Strings.PayBillReviewAmount
-            });
-            amountHorizontalGrid.Add(MBGridSizing.Fixed, 10);
             amountHorizontalGrid.Add(MBGridSizing.Auto, new TextButton
             {
                 Command = model.ChangeAmountCommand,
@@ -173,5 +155,24 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Starts a section's caption row: the caption label and the gap before its Change button.
+        /// </summary>
+        private static HorizontalGrid CreateCaptionRow(string caption)
+        {
+            HorizontalGrid row = new HorizontalGrid();
+            row.Add(MBGridSizing.Auto, new Label
+            {
+                Font = Dorladex.Controls.Fonts.FontExtraSmall,
+                Text = caption
+            });
+            row.Add(MBGridSizing.Fixed, 10);
+            return row;
+        }
+
+        #endregion
     }
 }
